The level builder sets fields by name in two different ways. Components made through Add take their fields as a compact list of name, value pairs. Everything else gets one Inspector.Set line per field: the game data asset, the HUD controller that has to exist before its buttons, the failure screen, the lobby entries and the sky diver. BuildHud alone has more than a dozen lines that repeat the target and the call. Every object should be filled the same compact way, without changing any value, creation order or hierarchy the level ends up with.

Add<T> already captures the idea that a component's fields are a flat list of name, value pairs. It adds the component and then walks the pairs with a step of 2, calling Inspector.Set once per pair. That loop is the only place in the file where the pairing convention lives, but it is locked inside Add. Any object that is not created at the moment its fields are known cannot use it. That covers the GameData asset from ScriptableObject.CreateInstance, the RFPSUIController that BuildHud must add before the Press calls that use its methods as listeners, the PlayerLobby entries filled inside a loop, and the Diver whose fields depend on objects made after it. All of those fall back to one Inspector.Set line per field.

The worst case is the end of BuildHud. There, thirteen consecutive statements begin with the same "Inspector.Set(hud," and differ only in the field name and value. Just above them, the GameFailed component is created with Add for its first field, "Textparent", and then gets four more Inspector.Set lines for rankno, Killcount, scoreText and msgText. Nothing in between needs those four fields to be set separately: the labels only need failedObject, which already exists. Build itself sets hasBomb, hasDefuseKit, defuseTime and the mini-map icon list on the data asset in four separate statements, and the sky-dive code does the same three times on the diver and twice per lobby player.

The fix that the file itself suggests is to pull the pair-walking loop out of Add into a small helper that takes any target object plus the same params object[] of pairs. Add then becomes AddComponent followed by a call to that helper. Every chain of Inspector.Set calls on one target collapses into a single call, written in the same style Add calls already use. The comment that explains the odd-count hazard, where fields[i + 1] reads past the end, moves with the loop, so it stays next to the code it describes.

I prefer this over the other obvious route, which is to force every object through Add. For the HUD that is impossible: hud.PauseBTN and the other listeners are instance methods, so the component must exist before the Press calls that build most of the values. For GameData there is no GameObject at all. A general setter keyed on the target also fits the objects Inspector.Set is already given elsewhere in the file, such as the Details entries, which are plain objects and not components. So the helper's target parameter is typed as object, matching how Inspector.Set is evidently called today.

The GameFailed case needs no helper at all. Its four extra fields can simply join the Add<GameFailed> call, after "Textparent". The failure screen's buttons use failed.Restart and failed.Menu afterwards, which still works because Add returns the component.

Order is the main thing to be careful about, because creation order decides sibling order under each parent. In C#, arguments are evaluated left to right before the call. So a merged call creates its Labels, Pictures and Press buttons in exactly the order the separate statements did, as long as nothing else was created between those statements. For the HUD block that holds up to the timer text. The sequence is WeaponIcon, KillCount, KillCountOther, LeftCover, RightCover, SprintButton, FireButton, DefuseProgress, TimerText, the same as now. The fields are then set in the same order too.

GenericButton is the exception. It is made after TimerText and needs an Image and SetActive(false) before it is stored. Pulling it into the big call would leave no place for those two steps before it is stored. So it stays where it is, and only its final store uses the helper.

For GameFailed, merging changes one timing detail. The four labels are now made before AddComponent<GameFailed> rather than after it. But failedObject is created inactive, so the component does not wake up in either case. The labels are still children of failedObject in the order FailedTexts, FailedRank, FailedKillCount, FailedScore, FailedMessage.

In Build, the icon loop keeps its one-pair form, and the four remaining data fields become one call. The Sprites are still created in the order bombPlantingIcon, bombDefusingIcon, doorOpenIcon, doorCloseIcon, then AirPlaneIcon, SkyDiverIcon, SoldierIcon. The values are unchanged: true, true, 10f, and the three-sprite list.

In the lobby loop, each iteration sets players[i].player and then players[i].agentTarget in one call. For i = 0 that gives the names "players[0].player" and "players[0].agentTarget", with LobbyPlayer1 and exit.transform as values, just as the two separate statements do now. The diver's three list fields become one call as well. Their values are the soldier list itself, its ConvertAll of transforms, and a one-element list holding soldier[0].transform, and they stay in the same order.

One edge case is specific to params. If a caller passes a single argument that is itself an object[], C# treats it as the whole pair array, not as one value. Add relies on exactly that when it forwards its own fields array, which is what I want. None of the values in this file are object arrays, because the lists are List<T>, so a value can never be misread as the pair array. The odd-count behaviour is unchanged. Add<MiniMap>(miniMap, "playerIcon", image) still makes one pair. A lone trailing name would still throw on fields[i + 1], now from inside the helper instead of from Add.

The file's header comment says that Add and Inspector.Set fill each component's fields by name. After the change the level fills fields through Add and the new helper, and not only on components, so that sentence has to be reworded to stay true. The wider sentence structure and the following line are rewrapped around it. No other comment describes the per-field statements, and the two inline comments inside the HUD block can travel into the merged argument list unchanged.

Nothing outside the class is affected. Build keeps its signature and is still what the host registers for the level named "Game" at index 0. The new helper is private and static like the other building blocks. Add keeps its name, constraint and return value, so every existing Add call compiles and behaves as before.

A test of the built level should pin down that the set of field names and values reaching Inspector.Set is identical before and after, in the same order per target. That includes the fourteen HUD fields, the five GameFailed fields, the eight data fields, both lobby fields for each of the three players, and the three diver lists. It should also check the child order under HUD and under GameFailed, since that is the one thing a careless merge would quietly change.

@@ -1,8 +1,8 @@
 /*
- * Builds the whole level in code. Make creates each object, and Add and Inspector.Set fill each
- * component's fields by name. Build runs in a fixed order: shared data and the always-on UI first,
- * then the soldier and the arena, then the sky-dive opening. Later steps take objects made by
- * earlier ones, such as the inventory asset used for the arena's pickups and the player and arena
+ * Builds the whole level in code. Make creates each object, and Add and Set fill its fields by
+ * name, from name, value pairs. Build runs in a fixed order: shared data and the always-on UI
+ * first, then the soldier and the arena, then the sky-dive opening. Later steps take objects made
+ * by earlier ones, such as the inventory asset used for the arena's pickups and the player and arena
  * handed to the diver. The soldier and arena are made inactive, and only the sky-dive objects
  * receive them, as lists of objects to switch and move.
  */
@@ -44,13 +44,11 @@
         // Each icon sprite is named after the field it fills, so "_data.bombPlantingIcon" gets a
         // sprite called bombPlantingIcon.
         foreach (string icon in new[] { "bombPlantingIcon", "bombDefusingIcon", "doorOpenIcon", "doorCloseIcon" })
-            Inspector.Set(data, "_data." + icon, new Sprite(icon));
-        // The round starts with both a bomb and a defuse kit in hand.
-        Inspector.Set(data, "_data.hasBomb", true);
-        Inspector.Set(data, "_data.hasDefuseKit", true);
-        Inspector.Set(data, "_data.defuseTime", 10f);
-        // Three mini-map icons, in the order airplane, sky diver, soldier.
-        Inspector.Set(data, "minMap.playerIcon", new List<Sprite> { new Sprite("AirPlaneIcon"), new Sprite("SkyDiverIcon"), new Sprite("SoldierIcon") });
+            Set(data, "_data." + icon, new Sprite(icon));
+        // The round starts with both a bomb and a defuse kit in hand, and the mini-map gets three
+        // icons, in the order airplane, sky diver, soldier.
+        Set(data, "_data.hasBomb", true, "_data.hasDefuseKit", true, "_data.defuseTime", 10f,
+            "minMap.playerIcon", new List<Sprite> { new Sprite("AirPlaneIcon"), new Sprite("SkyDiverIcon"), new Sprite("SoldierIcon") });
 
         GameObject miniMap = Make("MiniMap");
         // The MiniMap component takes an Image made as its own child.
@@ -155,11 +153,9 @@
         GameObject failedObject = Make("GameFailed", hudObject, false);
         // The failure screen's own buttons, FailedRestart and FailedMenu, call GameFailed's
         // methods, not the HUD's.
-        GameFailed failed = Add<GameFailed>(failedObject, "Textparent", Make("FailedTexts", failedObject));
-        Inspector.Set(failed, "rankno", Label("FailedRank", failedObject));
-        Inspector.Set(failed, "Killcount", Label("FailedKillCount", failedObject));
-        Inspector.Set(failed, "scoreText", Label("FailedScore", failedObject));
-        Inspector.Set(failed, "msgText", Label("FailedMessage", failedObject));
+        GameFailed failed = Add<GameFailed>(failedObject, "Textparent", Make("FailedTexts", failedObject),
+            "rankno", Label("FailedRank", failedObject), "Killcount", Label("FailedKillCount", failedObject),
+            "scoreText", Label("FailedScore", failedObject), "msgText", Label("FailedMessage", failedObject));
         Press("FailedRestart", failedObject, failed.Restart);
         Press("FailedMenu", failedObject, failed.Menu);
         GameObject defuseButton = Make("DefuseButton", hudObject, false);
@@ -168,28 +164,24 @@
         GameObject defusePopup = Make("DefusePopup", defuseButton);
         Label("DefuseText", defusePopup);
         GameObject timer = Make("Timer", hudObject, false);
-        Inspector.Set(hud, "Pausepopup", pause);
-        Inspector.Set(hud, "iconImage", Picture("WeaponIcon", hudObject));
-        Inspector.Set(hud, "missionFailed", failed);
-        Inspector.Set(hud, "killCountText", Label("KillCount", killPanel));
-        Inspector.Set(hud, "killCountTextother", Label("KillCountOther", hudObject));
-        // The cover buttons are stored as their GameObjects, but each keeps the click listener
-        // added by Press.
-        Inspector.Set(hud, "leftCoverButton", Press("LeftCover", hudObject, hud.OnLeftCoverButtonClick).gameObject);
-        Inspector.Set(hud, "rightCoverButton", Press("RightCover", hudObject, hud.OnRightCoverButtonClick).gameObject);
-        // The sprint button and the plain FireButton object are listed together under
-        // hideOnThirstAlert.
-        Inspector.Set(hud, "hideOnThirstAlert", new List<GameObject> { Press("SprintButton", hudObject, hud.OnSprintButtonClick).gameObject, Make("FireButton", hudObject) });
-        Inspector.Set(hud, "defuseButton", defuseButton);
-        Inspector.Set(hud, "defusePopup", defusePopup);
-        Inspector.Set(hud, "defuseProgress", Picture("DefuseProgress", defusePopup));
-        Inspector.Set(hud, "TimerObject", timer);
-        Inspector.Set(hud, "timerText", Label("TimerText", timer));
+        // The values are made in argument order, so the HUD's children keep the order in which the
+        // fields are listed.
+        Set(hud, "Pausepopup", pause, "iconImage", Picture("WeaponIcon", hudObject), "missionFailed", failed,
+            "killCountText", Label("KillCount", killPanel), "killCountTextother", Label("KillCountOther", hudObject),
+            // The cover buttons are stored as their GameObjects, but each keeps the click listener
+            // added by Press.
+            "leftCoverButton", Press("LeftCover", hudObject, hud.OnLeftCoverButtonClick).gameObject,
+            "rightCoverButton", Press("RightCover", hudObject, hud.OnRightCoverButtonClick).gameObject,
+            // The sprint button and the plain FireButton object are listed together under
+            // hideOnThirstAlert.
+            "hideOnThirstAlert", new List<GameObject> { Press("SprintButton", hudObject, hud.OnSprintButtonClick).gameObject, Make("FireButton", hudObject) },
+            "defuseButton", defuseButton, "defusePopup", defusePopup, "defuseProgress", Picture("DefuseProgress", defusePopup),
+            "TimerObject", timer, "timerText", Label("TimerText", timer));
         // A spare button with an Image and no listener, hidden and kept in genericButton.
         Button generic = Press("GenericButton", hudObject, null);
         generic.gameObject.AddComponent<Image>();
         generic.gameObject.SetActive(false);
-        Inspector.Set(hud, "genericButton", generic);
+        Set(hud, "genericButton", generic);
         return hud;
     }
 
@@ -409,8 +401,7 @@
             GameObject one = Make("LobbyPlayer" + (i + 1), lobbyObject, false, i * 2, 0, 0);
             one.AddComponent<Animator>();
             one.AddComponent<NavMeshAgent>();
-            Inspector.Set(lobby, "players[" + i + "].player", one);
-            Inspector.Set(lobby, "players[" + i + "].agentTarget", exit.transform);
+            Set(lobby, "players[" + i + "].player", one, "players[" + i + "].agentTarget", exit.transform);
         }
 
         // The screen fader's image starts inactive.
@@ -458,9 +449,8 @@
         diver.hitLayer = 1 << GroundLayer;
         // Every soldier object's transform goes to PostionObjects, but only the player's goes to
         // RotationObjects.
-        Inspector.Set(diver, "ActiveOrDeactiveObjs", soldier);
-        Inspector.Set(diver, "PostionObjects", soldier.ConvertAll(go => go.transform));
-        Inspector.Set(diver, "RotationObjects", new List<Transform> { soldier[0].transform });
+        Set(diver, "ActiveOrDeactiveObjs", soldier, "PostionObjects", soldier.ConvertAll(go => go.transform),
+            "RotationObjects", new List<Transform> { soldier[0].transform });
 
         GameObject rig = Make("CameraRig");
         Make("AutoCam", rig).AddComponent<AutoCam>();
@@ -492,10 +482,16 @@
     static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         T component = go.AddComponent<T>();
+        Set(component, fields);
+        return component;
+    }
+
+    /// <summary>Sets fields of any object as the Inspector would: name, value, name, value…</summary>
+    static void Set(object target, params object[] fields)
+    {
         // fields must hold name, value pairs. Because i steps by 2, an odd count makes fields[i +
         // 1] read past the end and throw. Each name is cast to string.
-        for (int i = 0; i < fields.Length; i += 2) Inspector.Set(component, (string)fields[i], fields[i + 1]);
-        return component;
+        for (int i = 0; i < fields.Length; i += 2) Inspector.Set(target, (string)fields[i], fields[i + 1]);
     }
 
     static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
